The cases for the patch check and for ZipUtility cover only the simplest path: one small archive unpacked into an empty folder, and a start that finds a newer version. Nothing checks several archives in one call, a file that replaces an older one, large or uncompressed content, or a start whose version already matches the server's. The patch case can also be satisfied by a file left from an earlier run, and a failure while test files are being prepared leaves temporary folders behind. Please cover these situations, and make the existing cases trustworthy and clean up after themselves.

The cases that deal with patch files all follow one pattern: build a folder name under the system's temporary path, fill it, then open a try whose finally deletes it. The filling happens before the try. If copying the shipped data, writing a source file or creating the zip throws, the finally is never reached and the folder stays. For the missing-table case that can be much of a copy of the resources, so it is the most wasteful one.

The second weakness is in the newer-patch case. It writes the constant text "patched" into patched.txt, packs it as 000042.zip, and after the start reads Res/patched.txt under the persistent data path. That path does not belong to the temporary folder, and the case's finally does not remove the file. Whether the fixture clears it is something I would still have to check, but the assertion should not depend on it.

Take a concrete run. Suppose an earlier run left Res/patched.txt with "patched" in it, and the client now records version 000042 without unpacking anything. Under the present lines both checks pass: the version is 000042 and the text equals "patched". With text made of "patched " plus a fresh Guid, the old file holds a different string, so the comparison fails, as it should.

The third weakness is coverage. The unpack case passes a one-element array although the call takes an array, and its destination does not exist beforehand. Its files hold "hello" and "world", five characters each, so a fault that only shows past the first read of a buffer goes unseen. A client that patches repeatedly is likely to meet all of these: several archives at once, files that already exist, and content far bigger than a word.

There is also no counterpart to the newer-patch case. A start against the server's own version is exercised elsewhere as a step, but a case should state that nothing is unpacked and the version stays put. I serve a real archive named after the current version, holding a file whose name is unique to the run. If the client fetched it wrongly, that file would appear under Res, and no leftover can confuse the check.

For the folders I want one small disposable type nested in the test class, used through using blocks. Its field gives it a unique path, its constructor creates the directory, and Dispose deletes it recursively. Because the preparation then sits inside the using block, an exception there still cleans up. Moving each try further up would also work, but it would leave the same path building and deletion copied into every case, and the new cases would add more copies.

The type also writes a file at a relative path, creating the parent directories, and packs one of its subfolders into an archive. The present cases use the two-argument ZipFile.CreateFromDirectory, which compresses optimally and leaves out the base folder. I keep that as the default and let a case ask for another compression level, since the large-file case runs once with Optimal and once with NoCompression.

For the missing-table case I copy the resources into a subfolder that does not exist yet rather than into the fresh folder itself. Today CopyShipped receives a path that does not exist, and I would rather keep that condition than rely on how it treats an existing directory. The deletion of the task tables, the start and the assertion on the error text keep their meaning.

The unpacking itself also deserves a shared step. Both present ZipUtility cases assign a fresh UIProxy, call DecompressAsync and poll IsCompleted up to 500 times with a 10 ms sleep, roughly five seconds at most. I put that in one helper which adds up the archive lengths. For the broken archive the literal 9 becomes the file's own length, and "not a zip" is nine bytes, so the call receives the same number.

The broken case today does not assert IsCompleted after its loop; it goes straight to the error message and to the archive still being there. I do not want to claim more about that state than the case does, so the waiting helper asserts nothing. A second helper for the good cases checks completion first and an empty error second, in the order used now. Its completion check carries the current ErrorMsg, because today that failure says nothing about the cause.

With two archives the present lines have no answer at all. In the new case the first holds Tables/a.txt and the second Tables/c.txt, so both must merge into one Tables folder, and both archives must be gone afterwards, just as the single archive is today. I deliberately do not put the same file into both. Which archive should win probably follows the array's order, but that is a rule to settle in ZipUtility first.

The replacement case uses an older text longer than the new one on purpose. If "hello" were written over "an older and longer text" without truncating, the file would read "helloder and longer text". An older text of five characters or fewer would hide that. The same case keeps a neighbouring file that the archive does not contain, since a patch probably brings only what has changed and must not empty the folder it lands in.

The large file is 300000 bytes from a seeded System.Random, with the first 100000 cleared, so one part compresses well and the rest hardly at all. The seed keeps the content the same on every run. I have to write System.Random in full, because the file imports both System and UnityEngine and the short name would be ambiguous. Comparing the byte arrays catches a short, repeated or shifted block.

In the newer-patch case the version must still be restored whatever happens, so the try with its finally stays on the outside and the folder's using block sits within it. The saved ResVersion is cleared at the same two points as now. I also add a file in a subfolder of that patch, so that the path from server to Res is checked for folders and not just for a file at the top. Only test code changes; if one of the new cases fails, that points at the client's unpacking or patch check, and the answer is to look there rather than to weaken the case.

@@ -30,6 +30,68 @@
         return m_client.RunUntil(done, maxFrames);
     }
 
+    /// <summary>
+    /// A folder of one test's own, deleted with all it holds at the end of its using block.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public readonly string Dir = Path.Combine(Path.GetTempPath(), "client-test-" + Guid.NewGuid().ToString("N"));
+
+        public TempFolder()
+        {
+            Directory.CreateDirectory(Dir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(Dir, true);
+        }
+
+        public string At(string name)
+        {
+            return Path.Combine(Dir, name);
+        }
+
+        public void Write(string name, string text)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(At(name)));
+            File.WriteAllText(At(name), text);
+        }
+
+        // Packs what the folder's subfolder source holds; returns the archive's path.
+        public string Pack(string name, string source, CompressionLevel level = CompressionLevel.Optimal)
+        {
+            string zip = At(name);
+            ZipFile.CreateFromDirectory(At(source), zip, level, false);
+            return zip;
+        }
+    }
+
+    /// <summary>
+    /// Has ZipUtility unpack the archives into dst and waits about five seconds at most for its end.
+    /// </summary>
+    private static void _Unpack(string dst, params string[] zips)
+    {
+        Client.UIProxy = new GameObject("proxy").AddComponent<BRAVANIA.UI.NGUI.UIProxy>();
+        long size = 0;
+        foreach (string zip in zips)
+        {
+            size += new FileInfo(zip).Length;
+        }
+        ZipUtility.Instance.DecompressAsync(zips, size, dst, true);
+        for (int i = 0; i < 500 && !ZipUtility.Instance.IsCompleted; i++)
+        {
+            Thread.Sleep(10);
+        }
+    }
+
+    private static void _UnpackWithoutError(string dst, params string[] zips)
+    {
+        _Unpack(dst, zips);
+        Assert.True(ZipUtility.Instance.IsCompleted, "Unpacking has not ended, error: " + ZipUtility.Instance.ErrorMsg);
+        Assert.Equal(string.Empty, ZipUtility.Instance.ErrorMsg);
+    }
+
     private static UIProgressBar FindLoadingBar()
     {
         if (null == Client.Instance || null == Client.Instance.UIRoot)
@@ -66,23 +128,19 @@
     [Fact]
     public void MissingTableIsReportedAndTheStartGoesOn()
     {
-        string resources = Path.Combine(Path.GetTempPath(), "client-res-" + Guid.NewGuid().ToString("N"));
-        CopyShipped(resources);
-        foreach (string task in Directory.GetFiles(Path.Combine(resources, "Tables", "task"), "task.txt*"))
-        {
-            File.Delete(task);
-        }
-        try
-        {
+        using (TempFolder temp = new TempFolder())
+        {
+            string resources = temp.At("res");
+            CopyShipped(resources);
+            foreach (string task in Directory.GetFiles(Path.Combine(resources, "Tables", "task"), "task.txt*"))
+            {
+                File.Delete(task);
+            }
             m_client.StartPatchServer(Client.ResVersion);
             Program.StartClient(resources);
             BRAVANIA.UI.NGUI.UIProxy proxy = null;
             Assert.True(RunUntil(() => (proxy = Client.UIProxy as BRAVANIA.UI.NGUI.UIProxy) != null && proxy.IsCoreInitialized, 3000), Log);
             Assert.Contains("Read table error, no this table: Tables/task/task.txt.bytes", Log);
-        }
-        finally
-        {
-            Directory.Delete(resources, true);
         }
     }
 
@@ -310,6 +368,24 @@
     }
 
     [Fact]
+    public void StartOnTheServersVersionLeavesItsPatchAlone()
+    {
+        string version = Client.ResVersion;
+        string name = "unwanted-" + Guid.NewGuid().ToString("N") + ".txt";
+        using (TempFolder temp = new TempFolder())
+        {
+            // The server does have an archive of that version, so an unwanted fetch would show.
+            temp.Write("src/" + name, "unwanted");
+            temp.Pack(version + ".zip", "src");
+            m_client.StartPatchServer(version, temp.Dir);
+            Program.StartClient(ShippedDir());
+            Assert.True(RunUntil(() => Log.Contains("Initialize end..."), 600), Log);
+            Assert.Equal(version, Client.ResVersion);
+            Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "Res", name)));
+        }
+    }
+
+    [Fact]
     public void ClosingTheRetryPopupPatchesAgain()
     {
         AutoPatch.PatchServer = "http://127.0.0.1:1/";
@@ -329,80 +405,110 @@
     public void NewerPatchIsUnpackedAndBecomesTheResourceVersion()
     {
         UnityEngine.PlayerPrefs.SetString("ResVersion", string.Empty);
-        string dir = Path.Combine(Path.GetTempPath(), "client-patch-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(dir, "src"));
-        File.WriteAllText(Path.Combine(dir, "src", "patched.txt"), "patched");
-        string zip = Path.Combine(dir, "000042.zip");
-        ZipFile.CreateFromDirectory(Path.Combine(dir, "src"), zip);
         string oldVersion = Client.ResVersion;
+        // This run's own text: a file that an earlier run unpacked must not pass for the new one.
+        string text = "patched " + Guid.NewGuid().ToString("N");
         try
         {
-            m_client.StartPatchServer("000042", dir);
-            Program.StartClient(ShippedDir());
-            Assert.True(RunUntil(() => Log.Contains("Initialize end..."), 600), Log);
-            Assert.Equal("000042", Client.ResVersion);
-            Assert.Equal("patched", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Res", "patched.txt")));
+            using (TempFolder temp = new TempFolder())
+            {
+                temp.Write("src/patched.txt", text);
+                temp.Write("src/more/inner.txt", text);
+                temp.Pack("000042.zip", "src");
+                m_client.StartPatchServer("000042", temp.Dir);
+                Program.StartClient(ShippedDir());
+                Assert.True(RunUntil(() => Log.Contains("Initialize end..."), 600), Log);
+                Assert.Equal("000042", Client.ResVersion);
+                string res = Path.Combine(Application.persistentDataPath, "Res");
+                Assert.Equal(text, File.ReadAllText(Path.Combine(res, "patched.txt")));
+                Assert.Equal(text, File.ReadAllText(Path.Combine(res, "more", "inner.txt")));
+            }
         }
         finally
         {
             Client.ResVersion = oldVersion;
             UnityEngine.PlayerPrefs.SetString("ResVersion", string.Empty);
-            Directory.Delete(dir, true);
         }
     }
 
     [Fact]
     public void ZipUtilityUnpacksAnArchive()
     {
-        Client.UIProxy = new GameObject("proxy").AddComponent<BRAVANIA.UI.NGUI.UIProxy>();
-        string dir = Path.Combine(Path.GetTempPath(), "client-zip-" + Guid.NewGuid().ToString("N"));
-        string src = Path.Combine(dir, "src");
-        string dst = Path.Combine(dir, "dst");
-        Directory.CreateDirectory(Path.Combine(src, "Tables"));
-        File.WriteAllText(Path.Combine(src, "Tables", "a.txt"), "hello");
-        File.WriteAllText(Path.Combine(src, "b.txt"), "world");
-        string zip = Path.Combine(dir, "patch.zip");
-        ZipFile.CreateFromDirectory(src, zip);
-        try
-        {
-            ZipUtility.Instance.DecompressAsync(new string[] { zip }, new FileInfo(zip).Length, dst, true);
-            for (int i = 0; i < 500 && !ZipUtility.Instance.IsCompleted; i++)
-            {
-                Thread.Sleep(10);
-            }
-            Assert.True(ZipUtility.Instance.IsCompleted);
-            Assert.Equal(string.Empty, ZipUtility.Instance.ErrorMsg);
+        using (TempFolder temp = new TempFolder())
+        {
+            temp.Write("src/Tables/a.txt", "hello");
+            temp.Write("src/b.txt", "world");
+            string zip = temp.Pack("patch.zip", "src");
+            string dst = temp.At("dst");
+            _UnpackWithoutError(dst, zip);
             Assert.Equal("hello", File.ReadAllText(Path.Combine(dst, "Tables", "a.txt")));
             Assert.Equal("world", File.ReadAllText(Path.Combine(dst, "b.txt")));
             Assert.False(File.Exists(zip));
         }
-        finally
-        {
-            Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void ZipUtilityUnpacksEveryArchiveOfOneCall()
+    {
+        using (TempFolder temp = new TempFolder())
+        {
+            temp.Write("first/Tables/a.txt", "hello");
+            temp.Write("second/Tables/c.txt", "world");
+            string first = temp.Pack("first.zip", "first");
+            string second = temp.Pack("second.zip", "second");
+            string dst = temp.At("dst");
+            _UnpackWithoutError(dst, first, second);
+            // Both archives' files share the one Tables folder.
+            Assert.Equal("hello", File.ReadAllText(Path.Combine(dst, "Tables", "a.txt")));
+            Assert.Equal("world", File.ReadAllText(Path.Combine(dst, "Tables", "c.txt")));
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+        }
+    }
+
+    [Fact]
+    public void ZipUtilityReplacesAnOlderFileAndKeepsTheOthers()
+    {
+        using (TempFolder temp = new TempFolder())
+        {
+            // The older text is the longer one: nothing of it may stay behind the new text.
+            temp.Write("dst/Tables/a.txt", "an older and longer text");
+            temp.Write("dst/Tables/kept.txt", "kept");
+            temp.Write("src/Tables/a.txt", "hello");
+            _UnpackWithoutError(temp.At("dst"), temp.Pack("patch.zip", "src"));
+            Assert.Equal("hello", File.ReadAllText(temp.At("dst/Tables/a.txt")));
+            Assert.Equal("kept", File.ReadAllText(temp.At("dst/Tables/kept.txt")));
+        }
+    }
+
+    [Theory]
+    [InlineData(CompressionLevel.Optimal)]
+    [InlineData(CompressionLevel.NoCompression)]
+    public void ZipUtilityUnpacksALargeFileByteForByte(CompressionLevel level)
+    {
+        // A part that packs well, then one that hardly packs at all.
+        byte[] data = new byte[300000];
+        new System.Random(1).NextBytes(data);
+        Array.Clear(data, 0, 100000);
+        using (TempFolder temp = new TempFolder())
+        {
+            Directory.CreateDirectory(temp.At("src"));
+            File.WriteAllBytes(temp.At("src/large.bin"), data);
+            _UnpackWithoutError(temp.At("dst"), temp.Pack("patch.zip", "src", level));
+            Assert.Equal(data, File.ReadAllBytes(temp.At("dst/large.bin")));
         }
     }
 
     [Fact]
     public void ZipUtilityReportsABrokenArchive()
     {
-        Client.UIProxy = new GameObject("proxy").AddComponent<BRAVANIA.UI.NGUI.UIProxy>();
-        string dir = Path.Combine(Path.GetTempPath(), "client-zip-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        string zip = Path.Combine(dir, "broken.zip");
-        File.WriteAllText(zip, "not a zip");
-        try
-        {
-            ZipUtility.Instance.DecompressAsync(new string[] { zip }, 9, Path.Combine(dir, "dst"), true);
-            for (int i = 0; i < 500 && !ZipUtility.Instance.IsCompleted; i++)
-            {
-                Thread.Sleep(10);
-            }
+        using (TempFolder temp = new TempFolder())
+        {
+            temp.Write("broken.zip", "not a zip");
+            string zip = temp.At("broken.zip");
+            _Unpack(temp.At("dst"), zip);
             Assert.Contains("Could not initialize zip archive", ZipUtility.Instance.ErrorMsg);
             Assert.True(File.Exists(zip));
-        }
-        finally
-        {
-            Directory.Delete(dir, true);
         }
     }
 
